Opening the alliance join request list creates every row in a single frame. A long list therefore stalls the game, and the Loading indicator is switched on and off again before it can be drawn. Spread the work over several frames, keep Loading up until the last row is in place, and let short lists appear at once as they do now. Hiding the list halfway, or adding or deleting a request before it is complete, must still end with the right rows. A new set of requests supplied while the list is hidden must also appear when it is next shown; today the old rows stay.

The list has two entry points that can trigger row creation. InitView stores the requests and builds if the object is active, and OnEnable builds if the data is already there. Both call SpwanAllianceRequestItems and then switch Loading off on the very next line. The spawn step is an ordinary method, so it runs from the first missing row to the last before anything else happens.

That makes the cost of opening the list proportional to its length, all of it paid in one frame. Each missing row goes through AddRequestItem, which is probably an instantiation plus component setup and so by far the most expensive part. It also makes Loading pointless exactly when it would help. In OnEnable, with the data ready, it is set active, the rows are built, and it is set inactive, with no frame drawn in between.

The natural tool is a coroutine. SpwanAllianceRequestItems keeps its name and its two call sites but now only starts the build, and the work moves into BuildRows, which creates at most RowsPerFrame rows before yielding. Starting a coroutine runs it immediately up to its first yield. A build that needs five rows or fewer therefore finishes inside the call, and short lists appear at once, as they do today.

I pick five for RowsPerFrame because the file's own description says the list scrolls only above five requests. The first batch then probably fills what the player can see, and the later ones arrive below it. An alternative is to create only the rows in view and recycle them while scrolling. That would mean following the scroll camera and giving up the rule that a row is placed once, on creation. It is a much larger change than the stall calls for.

Take twelve requests and no rows. Under the present lines the loop runs from 0 to 11, twelve rows appear in one frame, and Loading never gets drawn. Under the new lines the first frame creates five rows and yields with Loading active, the next frame creates five more, and the third creates the last two, sets isViewInited and hides Loading. With ten requests the loop condition is checked before the batch limit, so the build ends on the second frame without a wasted third.

The order inside the build changes as well. Today missing rows are added, extras are trimmed, and then everything is bound together. If binding waited until the end, new rows would sit on screen for a few frames without their data. So BuildRows trims first, rebinds the rows that stay, and binds each new row as soon as it is created. The final counts match the examples in the present comment: 3 rows and 5 requests give 5, and 5 rows and 2 requests give 2.

Partial builds break an assumption in ApplyData, which loops over every request and indexes the row at the same position. With five rows and twelve requests it would throw on index 5. It now stops at the smaller of the two counts. Once a build is finished the counts agree, so a complete list is bound exactly as before.

Hiding the list is the first interruption to consider, because Unity stops coroutines when their object is deactivated. isViewInited is set only after the last row, so a build cut short leaves it false, and OnEnable goes past its early return and starts again. The restart does not begin from nothing: with five of twelve rows present, nothing is trimmed, those five are rebound, and creation continues from the sixth.

A second build must never run beside the first, or both would be adding rows to the same list. That could happen if InitView is called again while an earlier build is waiting for its next frame. Calling StopAllCoroutines before starting covers it, and it is safe here because the build is the only coroutine this component starts. I prefer it to keeping a handle to the running build, which would be one more piece of state to clear.

InitView also has a gap of its own that matters more once builds can be resumed. When the list has already been built and is hidden, a new set of requests is stored, but isViewInited stays true, so OnEnable returns early and the old rows remain. If three rows were built and a list of eight arrives while hidden, showing it still gives the three old rows. Resetting isViewInited in InitView makes the next OnEnable rebind those three and create the other five, all in one frame because five is within the batch.

AllianceMainPanel calls DeleteRequest and AddRequest on this component, and either can now arrive between two batches. DeleteRequest always removes the last row at present, which is wrong halfway through: with five rows and eleven requests left, no row is surplus. With no rows at all it would index position -1 and throw. It now trims only while there are more rows than requests and rebinds the rest. For a finished list of eight whose data has dropped to seven, that is still exactly one row removed.

DeleteRequest has always relied on the data list having lost the request before the call, and its comment says so. If a caller broke that rule today, a row would vanish and ApplyData would then throw for lack of rows. Under the new lines the row count simply stays as it is. The rule itself does not change, so I keep it stated in the comment.

AddRequest returns early while isViewInited is false, and the part about not creating a row still holds, since the build reads the request count on every pass and picks up the newcomer itself. Returning without rebinding is no longer enough, though. If the owner inserts the new request ahead of others, rows already on screen would show shifted data. So only the row creation depends on isViewInited, and the rebinding always runs. Before any rows exist it has nothing to bind and does no harm.

Tests should pin down the row count after each frame for five, ten and twelve requests, and that Loading goes inactive only with the last row. They should also hide and reshow the list after the first batch, supply a new list while it is hidden, and delete and insert a request between batches, checking each time that every row ends up bound to the request at its own index. One risk still has to be checked on screen: Loading now shares the list area with the first rows for a few frames, so its placement may need a look.

@@ -1,14 +1,19 @@
 /*
  * Builds the scrollable list of join requests. InitView supplies the data and OnEnable supplies
- * visibility, and whichever comes second builds the rows while Loading shows. Rows are bound to
+ * visibility, and whichever comes second starts building the rows, a few per frame, while Loading
+ * shows. A build cut short by hiding the list goes on when it is shown again. Rows are bound to
  * requests by index and placed 65 units apart when created. The list scrolls only when there are
  * more than five requests.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AllianceRequests : MonoBehaviour
 {
+    // The most rows created in one frame; the rest wait for the following frames.
+    private const int RowsPerFrame = 5;
+
     private UIDraggableCamera draggableCam;
     private Transform loading;
     private List<AllianceRequest> requestsDataSource = new List<AllianceRequest>();
@@ -32,7 +37,8 @@
 
     private void OnEnable()
     {
-        // Once the rows are built, showing the list again keeps the existing rows.
+        // Once all rows are built for the current data, showing the list again keeps them. A build
+        // that was stopped by hiding the list is picked up here from the rows that already exist.
         if (isViewInited)
             return;
 
@@ -41,13 +47,14 @@
             return;
 
         SpwanAllianceRequestItems();
-        loading.gameObject.SetActive(false);
     }
 
     private void ApplyData()
     {
-        // Rows are bound by position, so there must be at least as many rows as requests.
-        for (int i = 0; i < requestsDataSource.Count; i++)
+        // Rows are bound by position. During a build there are fewer rows than requests, so only
+        // the rows that exist are bound.
+        int count = Mathf.Min(requestsUiItems.Count, requestsDataSource.Count);
+        for (int i = 0; i < count; i++)
         {
             var data = requestsDataSource[i];
             var item = requestsUiItems[i];
@@ -57,25 +64,51 @@
 
     private void SpwanAllianceRequestItems()
     {
-        // Matches the row count to the data count: it adds rows starting from the current count,
-        // then trims extras from the end. So 3 rows and 5 requests give 5 rows, and 5 rows and 2
-        // requests give 2.
-        for (int i = requestsUiItems.Count; i < requestsDataSource.Count; i++)
+        // Only one build may run at a time, so one that is still waiting for its next frame is
+        // dropped first. The new one runs at once up to its first wait.
+        StopAllCoroutines();
+        StartCoroutine(BuildRows());
+    }
+
+    private IEnumerator BuildRows()
+    {
+        // Matches the row count to the data count: it trims extras from the end, rebinds the rows
+        // that stay, then adds the missing ones in batches. So 3 rows and 5 requests give 5 rows,
+        // and 5 rows and 2 requests give 2.
+        TrimItems();
+        ApplyData();
+
+        // The data count is read on every pass, since requests can come and go between frames.
+        int addedThisFrame = 0;
+        while (requestsUiItems.Count < requestsDataSource.Count)
         {
+            if (addedThisFrame == RowsPerFrame)
+            {
+                loading.gameObject.SetActive(true);
+                addedThisFrame = 0;
+                yield return null;
+                continue;
+            }
+
             AddRequestItem();
+            int index = requestsUiItems.Count - 1;
+            requestsUiItems[index].ApplyData(requestsDataSource[index]);
+            addedThisFrame++;
         }
 
+        EnableDrag();
+
+        isViewInited = true;
+        loading.gameObject.SetActive(false);
+    }
+
+    private void TrimItems()
+    {
         while (requestsUiItems.Count > requestsDataSource.Count)
         {
             Destroy(requestsUiItems[requestsUiItems.Count - 1].gameObject);
             requestsUiItems.RemoveAt(requestsUiItems.Count - 1);
         }
-
-        ApplyData();
-
-        EnableDrag();
-
-        isViewInited = true;
     }
 
     public void AddRequestItem()
@@ -102,27 +135,27 @@
     }
 
     /// <summary>
-    /// Unlike the member list, this does not check isViewInited; a second call while active
-    /// reuses the existing rows and rebinds them.
+    /// Unlike the member list, this does not check isViewInited; a further call reuses the
+    /// existing rows and rebinds them, at once while active and otherwise when next shown.
     /// </summary>
     public void InitView(List<AllianceRequest> requests)
     {
         requestsDataSource = requests;
         isDataReady = true;
+        // Rows built for an earlier list do not count as finished for this one.
+        isViewInited = false;
         if (!gameObject.activeInHierarchy)
             return;
 
         SpwanAllianceRequestItems();
-        loading.gameObject.SetActive(false);
     }
 
     public void DeleteRequest(int id)
     {
-        // The last row is removed and the others are rebound. The data list must already lack the
-        // request, since rows are bound by index.
-        var item = requestsUiItems[requestsUiItems.Count - 1];
-        Destroy(item.gameObject);
-        requestsUiItems.RemoveAt(requestsUiItems.Count - 1);
+        // The surplus row at the end is removed and the others are rebound. The data list must
+        // already lack the request, since rows are bound by index. During a build there may be no
+        // surplus row yet.
+        TrimItems();
 
         ApplyData();
         EnableDrag();
@@ -130,12 +163,11 @@
 
     public void AddRequest(AllianceRequest request)
     {
-        // Before the rows exist, nothing is added here; the spawn step later builds one row per
-        // entry in the data list.
-        if (!isViewInited)
-            return;
+        // Until the build is finished, no row is added here; the build creates one row per entry
+        // in the data list. Rows that exist are still rebound, since their requests may shift.
+        if (isViewInited)
+            AddRequestItem();
 
-        AddRequestItem();
         ApplyData();
         EnableDrag();
     }
